The walker tests describe their timelines in absolute times ("mounting at 1.8 s, riding at 3.9 s, stopped at 5.9 s") but step through them with `seconds()` calls that take the gap since the previous step (1.8, 2.1, 2.0, 5.0). A reader has to add the gaps up to match a check to its comment. Changing one step silently shifts every later check. Walker tests should be able to say "run on until t seconds after the walk started", using the times the comments give. Asking for a time earlier than one already reached should fail loudly rather than quietly doing nothing.

Every walker test starts with `walk(...)`. It builds the route, the walker and the switcher, runs one frame and returns. The comment on that frame says each test's timing starts after it. From there the tests advance time with `seconds(x)`, which is relative: each call runs the scene on by x seconds from wherever it is.

The comments, though, are written in absolute terms. The horse test's timeline comment says "mounting at 1.8 s", "riding at speed 7 … at 3.9 s", "At 5.9 s the horse has stopped", "At 10.9 s the horse is gone". The code reads seconds(1.8f), seconds(2.1f), seconds(2f), seconds(5f). The chunk test does the same: its comment lists 1.2, 2.5, 3.2, 4.3 and 6.5 s, and the code steps 1.2, 1.3, 0.7, 1.1, 2.2. The stab test's comment says "Captured after 5.2 s", which is 1.2 plus 4.

So the reader sums the gaps to link a check to its comment. A maintainer who retunes one step, say the mount time, also moves every later check by the same amount, and nothing in the code shows that.

What I want is a small helper local to this test class that takes a time measured from the end of `walk` and runs the scene on until then. I'll call it `at`, because it reads naturally in a timeline: at(1.8f), at(3.9f), at(5.9f), at(10.9f). With it the numbers in the code are the numbers in the comments. Moving one step no longer shifts the others.

The helper needs a clock. The file calls `seconds` and `Engine.frame()` from the `play` helpers and `Engine`, but it never reads a scene time from either. I won't guess at an accessor that may not exist. Instead the class keeps a static `clock` field. `walk` sets it to 0 right after its opening frame, which matches the existing statement that timing starts after that frame. `at(time)` then calls `seconds(time - clock)` and stores `time` as the new clock.

Because the field is static, one thing needs checking: xunit runs the facts of one class in one collection, one after another. Tests do not share the clock at the same time. Each walker test also resets it through `walk`, so one test's leftover value never reaches another.

The clock only knows about time that passes through `at`. The glowing-weapon test follows its single step with ninety direct `Engine.frame()` calls. That is fine, because it calls nothing time-based afterwards. Still, mixing direct frames and `at` in one timeline would leave the clock behind the scene. I'll state that limit in the comment on the field rather than hide it. The mid-test `Engine.build(...)` calls in the stab tests sit between two `at` calls, and the gap passed to `seconds` is the same as today either way. Whatever the build does to the scene, those tests run exactly the frames they ran before.

Going backwards has to be an error. With plain relative steps, a negative gap can't really be written by accident. With absolute times, a typo like at(2.5f) after at(3.2f) would otherwise hand `seconds` a negative value, with unknown effect. So `at` asserts `time >= clock` with a message naming both values. A typo fails at the step that caused it, not at some later check.

An equal time is not an error, but it should do nothing. I don't know what `seconds(0)` does in the engine; it might still run a frame. So `at` only calls `seconds` when `time > clock`. Asking twice for the same moment then leaves the scene untouched, which is what "run on until t" means when t is already reached.

For the numbers: today the horse test calls seconds(1.8f) and then seconds(2.1f). With the helper it calls at(1.8f), which passes 1.8 − 0 = 1.8, and then at(3.9f), which passes 3.9 − 1.8. In float that difference is 2.1 within float precision, the same gap as before. The last step passes 10.9 − 5.9 = 5, again as before. In the chunk test, at(2.5f) after at(1.2f) passes 1.3, and at(6.5f) after at(4.3f) passes 2.2. The frames run are therefore the ones the tests run now, up to float rounding in the subtraction. Every assertion stays in place and none is loosened.

Each walker test's timeline moves to `at`. The horse test uses 1.8, 3.9, 5.9 and 10.9. The unreachable-horse test uses 4. The stab test uses 1.2, 5.2, 6.2 and then 7.8 for the victim's removal, which is 1.6 s after the stab ends at 6.2. The chunk test uses 1.2, 2.5, 3.2, 4.3 and 6.5. The switch test uses 1.2 for the hostage, then 2.2 and 3.2 for the one-second steps after the stab and after the wave. The glowing-weapon test uses 1. Comments that speak of gaps, such as "One second after the stab ends", still hold. Where a comment gives a time, I'll make sure it matches the new argument, and I'll extend the `walk` comment to say that `at` counts from that first frame.

The helper also needs a test of its own, so its two promises are pinned down. It walks a plain route and runs at(0.5f), then records the walker's position. A second at(0.5f) must leave that position unchanged, because no time is requested. at(0.2f) must throw an xunit assertion exception. I'll catch that with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, since a failed `Assert.True` throws a subclass of it. `Xunit` is already imported, so no new using is needed. The route has the default four points and no flags, like the glowing-weapon test's flagless route, so the walker simply walks. That keeps the test about the clock, not about any handover.

@@ -7,6 +7,20 @@
 
 public class ComponentTests
 {
+    // Seconds run since walk returned. Only at() advances it, so a timeline that calls
+    // Engine.frame() or seconds() directly must not go back to at() afterwards.
+    static float clock;
+
+    // Runs the scene on until the given time since walk returned, so a timeline can use the times
+    // its comment gives rather than the gaps between them. A time already reached runs nothing,
+    // and an earlier one fails.
+    static void at(float time)
+    {
+        Assert.True(time >= clock, "at(" + time + ") is before the " + clock + " s already run");
+        if (time > clock) seconds(time - clock);
+        clock = time;
+    }
+
     // A walker on a route of points 3 units apart along +z, with the switcher it hands over to.
     static SmoothPlayerMovement_FN walk(System.Action<speed_giver[]> flags, int points = 4)
     {
@@ -49,8 +63,10 @@
             switcher.fade_image.AddComponent<Image>().color = new Color(0, 0, 0, 0);
             switcher.fade_image.AddComponent<Fade_Manager_F>();
         });
-        // One frame runs before returning, so each test's timing starts after that first frame.
+        // One frame runs before returning, so each test's timing starts after that first frame,
+        // and at() counts from there.
         Engine.frame();
+        clock = 0;
         return walker;
     }
 
@@ -76,16 +92,16 @@
         // Timeline: the walker is mounting at 1.8 s and riding at speed 7 beside a running, dusty
         // horse at 3.9 s. At 5.9 s the horse has stopped and the walker has dismounted. At 10.9 s
         // the horse is gone and control has passed to first person.
-        seconds(1.8f);
+        at(1.8f);
         Assert.True(walker.GetComponent<Animator>().GetBool("is_mounting_horse"));
-        seconds(2.1f);
+        at(3.9f);
         Assert.Equal(7f, walker.speed);
         Assert.True(horse.GetComponent<Animator>().GetBool("horse_run"));
         Assert.True(horse.GetComponentInChildren<ParticleSystem>().isPlaying);
-        seconds(2f);
+        at(5.9f);
         Assert.False(horse.GetComponent<Animator>().GetBool("horse_run"));
         Assert.False(walker.GetComponent<Animator>().GetBool("is_mounting_horse"));
-        seconds(5f);
+        at(10.9f);
         Assert.True(horse == null);
         Assert.False(walker.gameObject.activeSelf);
         Assert.True(active("first_person"));
@@ -106,7 +122,7 @@
             p[1].is_horse_demount_point = true;
             p[2].is_action_point = true;
         }, 3);
-        seconds(4f);
+        at(4f);
         Assert.False(walker.GetComponent<Animator>().GetBool("is_mounting_horse"));
         Assert.True(active("first_person"));
         Assert.Empty(Engine.errors);
@@ -128,16 +144,16 @@
             victim.AddComponent<destroy_after>().enabled = false;
             make("victim_body", victim).AddComponent<Animator>();
         });
-        seconds(1.2f);
+        at(1.2f);
         Assert.True(walker.GetComponent<Animator>().GetBool("stab_walk"));
         Assert.Equal(1f, walker.speed);
-        seconds(4f);
-        // Captured after 5.2 s and compared a second later: while the hostage flag is set, the
-        // walker must not move.
+        at(5.2f);
+        // Captured at 5.2 s and compared at 6.2 s: while the hostage flag is set, the walker must
+        // not move.
         Vector3 held = walker.transform.position;
         Assert.True(walker.GetComponent<Animator>().GetBool("hostage"));
         Assert.True(victim.GetComponentInChildren<Animator>().GetBool("taken"));
-        seconds(1f);
+        at(6.2f);
         Assert.Equal(held, walker.transform.position);
 
         stab_manager stab = null;
@@ -147,7 +163,8 @@
         stab.testing();
         Assert.True(victim.GetComponentInChildren<Animator>().GetBool("die"));
         Assert.False(walker.GetComponent<Animator>().GetBool("hostage"));
-        seconds(1.6f);
+        // 1.6 s after the stab ended at 6.2 s the victim is gone.
+        at(7.8f);
         Assert.True(victim == null);
     }
 
@@ -170,19 +187,33 @@
         // Timeline: the chunk message and speed 10 at 1.2 s; the fade fully opaque, still at speed
         // 10, at 2.5 s; speed 5 at 3.2 s; the tank active and the walker off at 4.3 s; the fade
         // transparent again by 6.5 s.
-        seconds(1.2f);
+        at(1.2f);
         Assert.Equal(new[] { "change_chunk 2" }, env.got);
         Assert.Equal(10f, walker.speed);
-        seconds(1.3f);
+        at(2.5f);
         Assert.Equal(1f, get<Image>("fade").color.a);
         Assert.Equal(10f, walker.speed);
-        seconds(0.7f);
+        at(3.2f);
         Assert.Equal(5f, walker.speed);
-        seconds(1.1f);
+        at(4.3f);
         Assert.True(active("tank") && player_switcher.tank_action_started);
         Assert.False(walker.gameObject.activeSelf);
-        seconds(2.2f);
+        at(6.5f);
         Assert.Equal(0f, get<Image>("fade").color.a);
+    }
+
+    [Fact]
+    public void at_counts_from_the_end_of_walk_and_never_runs_time_backwards()
+    {
+        SmoothPlayerMovement_FN walker = walk(p => { });
+        at(0.5f);
+        // Asking again for a time already reached runs nothing, so the walker stays put.
+        Vector3 before = walker.transform.position;
+        at(0.5f);
+        Assert.Equal(before, walker.transform.position);
+        // A time before the one already reached is a mistake in the timeline and fails at once.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => at(0.2f));
+        Assert.Equal(before, walker.transform.position);
     }
 
     [Fact]
@@ -207,13 +238,13 @@
             waves.chunks = new GameObject[0];
         }, 3);
         walker.gameObject.AddComponent<receiver>();
-        seconds(1.2f);
+        at(1.2f);
         Assert.True(walker.GetComponent<Animator>().GetBool("hostage"));
         Engine.build(() => make("stab").AddComponent<stab_manager>());
         get<stab_manager>("stab").testing();
         // One second after the stab ends, the walker has moved on to the action point at z 6 and
         // handed over to first person.
-        seconds(1f);
+        at(2.2f);
         Assert.True(active("first_person") && !walker.gameObject.activeSelf);
         Assert.Equal(obj("point_1").transform.position, obj("first_person").transform.position);
 
@@ -221,7 +252,7 @@
         // first person is off.
         waves.enable_next_wave();
         Assert.True(walker.gameObject.activeSelf && !active("first_person"));
-        seconds(1f);
+        at(3.2f);
         Assert.True(active("tank") && player_switcher.tank_action_started);
         // The tank is placed at the tank point, just as first person was placed at the action
         // point.
@@ -240,7 +271,7 @@
             glow.AddComponent<BoxCollider>().isTrigger = true;
             glow.AddComponent<my_weapon_no>().id = 3;
         }, 2);
-        seconds(1f);
+        at(1f);
         // Samples the walker's z for 90 frames after the first second.
         float[] z = Enumerable.Range(0, 90).Select(i => { Engine.frame(); return walker.transform.position.z; }).ToArray();
         int end = System.Array.IndexOf(z, z.Max());
